The dashboard always lists applications newest first, and a sort request raised by the list does nothing because the sorting handler is empty. Users with many applications cannot order their list by application number, mutation name, district, taluka, village or status. Make sorting work for both the submitted and the draft list. Clicking a column again should reverse the order. The order should survive paging, and a new sort should start again at the first page. Dates must sort by the real date, not by the displayed dd/MM/yyyy text. With no sort chosen, the list stays newest first.

Right now `BindDashboard` hard-codes "application_date DESC" as the order argument of both `funReturnDataSet` calls. `lstViewDashboard_Sorting` exists but has an empty body. The handler is there, so the markup probably wires `OnSorting` and may already carry Sort buttons in the layout; that still has to be checked. Either way, a sort request today reaches an empty method. No rebind happens, and the page renders the same rows in the same order. Paging rebinds through `BindDashboard`, which knows only the fixed order. So even a sort kept in memory would be lost on the next page.

I see two ways to sort. One is to sort the cached DataSet in memory with a DataView. The other is to give the query a different ORDER BY. The in-memory route has a real trap. The displayed date is `to_char(application_date,'dd/MM/yyyy') as appln_date`, which is a string, so sorting on it puts "01/12/2023" before "02/01/2022". The raw date is not among the selected columns. The order argument, by contrast, is already a parameter of `funReturnDataSet` and already works with `application_date`. So sorting in the query gives correct date order for free, and the paging path keeps working because it calls `BindDashboard`.

The sort expression arrives from the client as a command argument. I don't want arbitrary text pasted into the order clause. I'll keep a small fixed map from the expressions the list may send to the real column names: application_id, appln_date → application_date, mut_name, district_name, taluka_name, village_name and status_msg. All of these are columns of both tables, and each expression is one both queries already select. The map also handles the alias: a header bound to `appln_date` sorts by `application_date`. I'll make it case-insensitive so a header written as "Mut_Name" still works. Any expression outside the map is refused: the sorting event is cancelled and nothing is rebound, so the list stays as it was.

The chosen sort needs to live where the list type lives, in ViewState, beside `ViewState["dashboard"]`. I'll store the expression and the direction there. A small private helper builds the order clause from those two entries, and `BindDashboard` calls it once and passes the result to both queries. With no stored expression, or one not in the map, the helper returns exactly "application_date DESC". The default behaviour, including the first bind from the two buttons, is then unchanged.

For direction I'll keep my own toggle in ViewState rather than relying on `e.SortDirection`. The ListView's own sort state sits in control state and is tuned for data-source-control binding. Reading both the expression and the direction from one place keeps `BindDashboard` self-sufficient for paging. The rule: the same expression clicked while the stored direction is ASC becomes DESC. Any other click, including a first click on a new column, becomes ASC.

Ties are common. Many applications share a district, taluka or mutation name. For any column other than the date, I'll append ", application_date DESC" as a secondary key. Rows within a group then keep the newest-first order users are used to. For the date column itself, the direction alone is enough.

Take a user whose first submitted application is dated 05/03/2024 and second 12/01/2023. Under the present code, clicking a date header leaves the order as 05/03/2024 then 12/01/2023, and nothing changes. Under the new code, the first click on `appln_date` stores "appln_date"/"ASC", and the query orders by "application_date ASC", so 12/01/2023 comes first. A second click flips to "application_date DESC" and restores the original order. Clicking `mut_name` once gives "mut_name ASC, application_date DESC". Clicking it again gives "mut_name DESC, application_date DESC".

Paging needs care. If the user is on page three and sorts, staying on page three of a reordered list is confusing. So the sorting handler resets the pager to row 0 through `SetPageProperties(0, pager.MaximumRows, false)` before rebinding, as the paging handler does. I'll null-check the pager there: a sort that cannot find the pager should still reorder rather than throw. `lstViewDashboard_PagePropertiesChanging` needs no logic change, because it already calls `BindDashboard`, which now reads the stored sort. I'll add a sentence to its comment so the reason the order survives paging is written down.

The list to rebind follows the same rule the paging handler uses. "S" in `ViewState["dashboard"]` rebinds the submitted list, and anything else rebinds the draft list. Switching between lists with the two buttons keeps the stored sort. Both queries return the same columns, so a sort chosen on one list makes sense on the other. I won't reset it there.

The row commands are unaffected. `lstViewDashboard_ItemCommand` finds the clicked row by `DataKeys[item.DisplayIndex]` and then selects by application_id from `Session["dashboard"]`. `BindDashboard` still stores the freshly sorted DataSet there, and the DataKeys come from that same bind, so the display index still points at the right row. The summary comment on `BindDashboard` says both queries are ordered newest application first. That is now only the default, so I'll correct it.

The usage I know of is a plain GET of the page and a postback targeting the print link in the first item. Neither sends a sort, so both take the default order and behave as today. The only new import is System.Collections.Generic for the map.

A test should pin down several things. With no sort chosen, the order clause is "application_date DESC". The first sort on a column is ascending, and the second is descending. Non-date columns get the date tie-breaker. An unknown expression leaves the list and the stored sort untouched. After sorting, paging keeps the order and a new sort starts at the first row.

@@ -13,6 +13,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data;
+using System.Collections.Generic;
 
 namespace CalroMex
 {
@@ -39,6 +40,20 @@
         /// Data helper whose funReturnDataSet runs every database query on this page.
         /// </summary>
         PdeClassLibrary.clsCommonFunction cls = new PdeClassLibrary.clsCommonFunction();
+        /// <summary>
+        /// Sort expressions the list may send, mapped to the column used in the query's order
+        /// clause. appln_date is display text, so it sorts by the real application_date.
+        /// </summary>
+        private static readonly Dictionary<string, string> dashboardSortColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "application_id", "application_id" },
+            { "appln_date", "application_date" },
+            { "mut_name", "mut_name" },
+            { "district_name", "district_name" },
+            { "taluka_name", "taluka_name" },
+            { "village_name", "village_name" },
+            { "status_msg", "status_msg" }
+        };
         
         protected void Page_Load(object sender, EventArgs e)
         {           
@@ -54,18 +69,36 @@
         }
         
         /// <summary>
+        /// Builds the order clause from the sort kept in ViewState. With no sort chosen, or an
+        /// expression not in dashboardSortColumns, the list stays newest application first.
+        /// Other columns use application_date DESC as a tie-breaker.
+        /// </summary>
+        private string GetDashboardOrderBy()
+        {
+            string column;
+            if (!dashboardSortColumns.TryGetValue(Convert.ToString(ViewState["sortExpression"]), out column))
+                return "application_date DESC";
+            string direction = Convert.ToString(ViewState["sortDirection"]) == "DESC" ? "DESC" : "ASC";
+            if (column == "application_date")
+                return "application_date " + direction;
+            return column + " " + direction + ", application_date DESC";
+        }
+
+        /// <summary>
         /// Any flag other than "S" selects the draft table. Both queries return the same columns
-        /// ordered newest application first, plus a constant status_SorD of 'S' or 'D' that
-        /// lstViewDashboard_ItemCommand later reads to tell the two lists apart.
+        /// in the order chosen by sorting (newest application first by default), plus a constant
+        /// status_SorD of 'S' or 'D' that lstViewDashboard_ItemCommand later reads to tell the two
+        /// lists apart.
         /// </summary>
         private void BindDashboard(string flag)
         {
             // Single quotes are doubled because the name is pasted into the quoted filter text, so
             // a'b becomes a''b inside the literal.
             string username = Convert.ToString(Session["username"]).Replace("'", "''");
+            string orderBy = GetDashboardOrderBy();
             if (flag == "S")
             {
-                dsDashboard = cls.funReturnDataSet("pdedb_lr", "mhror_pde.pde_application", "application_id, to_char(application_date,'dd/MM/yyyy') as appln_date, mut_type, mut_name, district_code, district_name, taluka_code, taluka_name, ccode, village_name, status_code, status_msg,'S' as status_SorD", "username='" + username + "'", "application_date DESC");
+                dsDashboard = cls.funReturnDataSet("pdedb_lr", "mhror_pde.pde_application", "application_id, to_char(application_date,'dd/MM/yyyy') as appln_date, mut_type, mut_name, district_code, district_name, taluka_code, taluka_name, ccode, village_name, status_code, status_msg,'S' as status_SorD", "username='" + username + "'", orderBy);
                 lstViewDashboard.DataSource = dsDashboard;
                 lstViewDashboard.DataBind();
                 // A per-list copy is kept here in addition to the shared Session["dashboard"] set
@@ -75,7 +108,7 @@
             }
             else
             {
-                dsDashboard = cls.funReturnDataSet("pdedb_lr", "mhror_pde.pde_application_draft", "application_id, to_char(application_date,'dd/MM/yyyy') as appln_date, mut_type, mut_name, district_code, district_name, taluka_code, taluka_name, ccode, village_name, status_code, status_msg, 'D' as status_SorD", "username='" + username + "'", "application_date DESC");
+                dsDashboard = cls.funReturnDataSet("pdedb_lr", "mhror_pde.pde_application_draft", "application_id, to_char(application_date,'dd/MM/yyyy') as appln_date, mut_type, mut_name, district_code, district_name, taluka_code, taluka_name, ccode, village_name, status_code, status_msg, 'D' as status_SorD", "username='" + username + "'", orderBy);
                 lstViewDashboard.DataSource = dsDashboard;
                 lstViewDashboard.DataBind();
                 Session["D_dashboard"] = dsDashboard;
@@ -349,7 +382,8 @@
             DataPager pager = lstViewDashboard.FindControl("DataPager1") as DataPager;
             pager.SetPageProperties(e.StartRowIndex, e.MaximumRows, false);
             // Before either button has been clicked, ViewState holds nothing, Convert.ToString
-            // returns "", and the draft list is bound.
+            // returns "", and the draft list is bound. BindDashboard reads the stored sort, so the
+            // chosen order is kept across pages.
             if (Convert.ToString(ViewState["dashboard"]) == "S")
             {
                 BindDashboard("S");
@@ -582,7 +616,34 @@
 
         protected void lstViewDashboard_Sorting(object sender, ListViewSortEventArgs e)
         {
-
+            // Only known columns are accepted; anything else leaves the list as it is.
+            if (e.SortExpression == null || !dashboardSortColumns.ContainsKey(e.SortExpression))
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Sorting the same column again while ascending reverses it; a new column starts
+            // ascending.
+            string direction = "ASC";
+            if (string.Equals(Convert.ToString(ViewState["sortExpression"]), e.SortExpression, StringComparison.OrdinalIgnoreCase)
+                && Convert.ToString(ViewState["sortDirection"]) == "ASC")
+            {
+                direction = "DESC";
+            }
+            ViewState["sortExpression"] = e.SortExpression;
+            ViewState["sortDirection"] = direction;
+
+            // A new order starts again at the first page.
+            DataPager pager = lstViewDashboard.FindControl("DataPager1") as DataPager;
+            if (pager != null)
+                pager.SetPageProperties(0, pager.MaximumRows, false);
+
+            if (Convert.ToString(ViewState["dashboard"]) == "S")
+            {
+                BindDashboard("S");
+            }
+            else
+                BindDashboard("D");
         }
 
         protected void lstViewDashboard_DataBound(object sender, EventArgs e)
